PackGrid lays rectangle tables out edge to edge, so a Lua screen that wants space between cells has to enlarge its own sizes. That wrongly charges a gap after the last cell in each row. It also never says how tall the result is, so scroll content has to be measured separately.

Offer a second Lua call, PackGridSpaced(src, w, method, gapX, gapY), that keeps at least those gaps between cells, leaves none owed at the outer edges, and returns the occupied height after the success flag. Negative gaps should be refused with a logged error. PackGrid must behave as it does now.

PackGrid turns every Lua table into a TextureArea using the table's own width and height, hands those areas to a CppRectPack of width w, and writes the resulting x and y back. Nothing in that path knows about spacing: the areas are exactly the size of the cells, so two neighbours can end up touching. The only answer is a bool, so the caller learns that everything fits but not how far down the layout reaches.

A Lua screen can fake the gap by adding it to each width and height before the call, but the result is subtly wrong. Take a grid of width 100 with two cells of 45 by 20 and a wanted gap of 10. Real cells need 45 + 10 + 45 = 100, which fits exactly. Faked cells are 55 wide each and need 110, so they can no longer share a row. A single cell of width 100 fares worse: faked to 110 it trips the oversize check and the whole call returns false, although it fits the grid perfectly well.

The cause is that the trailing gap of the last cell in a row is counted against the grid. The cure is to give each area its gap on the right and bottom, and to give the bin one extra gap in width. A row of cells with a gap after each then fits the bin exactly when the cells with gaps only between them fit the grid. This belongs next to the packer, because only here are the bin and the cells sized together.

The third constructor argument of CppRectPack, passed as 0 today, is tempting. It is probably a padding value, but whether it applies around each area, between areas or at the border would have to be checked, and it is a single number while a grid usually wants separate horizontal and vertical gaps. Enlarging the areas myself relies only on the packer keeping rectangles from overlapping, which it must do anyway. I leave that argument at 0.

For the interface I prefer a separate name over extra parameters on PackGrid. The existing signature stays as it is, and PackGrid simply forwards with both gaps at 0 and discards the height. With zero gaps the areas have the same sizes, the bin has width w, and the starting height is w, so the packer receives the same numbers as before. An overload of the same name would also be possible in XLua, but I would have to check how the LuaNameSpace attribute treats two methods sharing a name, and a distinct name avoids the question.

The height travels as an out parameter, which XLua hands to Lua as an additional return value after the bool. A Lua caller therefore writes something like local ok, height = ... and passes only five arguments. Since C# demands that an out parameter be set on every path, I set it to 0 first and overwrite it only when the layout has completed. A false result thus always comes with a height of 0 and never with a half-finished measurement.

The oversize check has to keep comparing the real cell width with the real grid width. If it went on using t.width, it would see the enlarged value and reject a cell of 100 in a grid of 100 with a gap of 10. Reading the width into a local first solves that, and it keeps the logged message talking about the width the caller supplied. For PackGrid the number in that message is the same as now, because nothing is added to it.

The height search needs a small adjustment as well. The bin height starts at w today and grows fourfold after each failed attempt; with a vertical gap it starts at w plus gapY, so that the first attempt offers the same usable height once the trailing gap is set aside. With the default width of 8 the sequence stays 8, 32, 128 when there is no gap, and becomes 13, 52, 208 for a gapY of 5. The reset inside the retry loop must use the widened bin too, otherwise a retry would silently fall back to the narrower grid and lose the row that the extra gap makes possible. The comment above the loop describes the start height, so it has to be corrected along with it.

Measuring the height is a matter of taking the largest y plus cell height while the positions are written back. I read the height from the Lua table again instead of taking it from the area, because the area includes the gap. In the example above, with gapX 10 and gapY 5, the areas are 55 by 25 in a bin 110 wide and 105 high. If the packer puts them side by side, they land at x 0 and 55, the right edge is 55 + 45 = 100, and the height comes out as 20 and not 25. The bin height would be a poor substitute, since 105 is merely what was offered.

Negative gaps deserve a decision. They would shrink the areas, let cells overlap, and could push a small cell to zero or negative size, which I do not want to feed to the packer. Refusing them with an error and a false result matches how an oversize cell is already treated. Gaps of zero remain valid, and an empty array that packs successfully reports a height of 0.

The gaps are minimums and not exact distances. The packer chooses positions according to the method passed in, so a short cell beside a tall one may have more room beneath it than gapY. The summary on the new call should say so, to stop anyone from expecting aligned rows.

Tests should pin the numbers where the old workaround fails: a cell as wide as the grid is accepted with a positive gapX, and a cell one unit wider is refused. For a mixed set of sizes, every pair should be separated by at least gapX horizontally or gapY vertically, no right edge should exceed w, and the returned height should equal the largest y plus height. PackGrid should give the same positions as the new call with zero gaps. Because the class carries LuaCallCSharp, generated wrappers probably need regenerating before Lua goes through the fast path.

@@ -3,6 +3,9 @@
  * width, growing the height until everything fits. Each table gets its packed x and y written
  * back, and the array is refilled from the packed area list. A false result means bad input or no
  * fit.
+ *
+ * PackGridSpaced does the same with a minimum gap between neighbouring rectangles, and also
+ * reports how much height the finished layout takes up. PackGrid is the variant without gaps.
  */
 using System.Collections.Generic;
 using pure.lua;
@@ -19,6 +22,29 @@
         [LuaNameSpace]
         public static bool PackGrid(LuaTable src,int w,int method)
         {
+            return PackGridSpaced(src,w,method,0,0,out _);
+        }
+
+        /// <summary>
+        /// Packs like PackGrid, but keeps at least gapX between horizontal neighbours and gapY
+        /// between vertical ones. No gap is needed at the outer edges, so an item may be as wide as
+        /// the grid. The gaps are minimums: the pack method may leave more room than that.
+        /// </summary>
+        /// <param name="gapX">horizontal gap, 0 or more</param>
+        /// <param name="gapY">vertical gap, 0 or more</param>
+        /// <param name="height">
+        /// lowest item edge of the layout, 0 when the call fails; Lua gets it as second result
+        /// </param>
+        [LuaNameSpace]
+        public static bool PackGridSpaced(LuaTable src,int w,int method,int gapX,int gapY,out int height)
+        {
+            height = 0;
+            // Negative gaps would let items overlap or shrink areas below zero.
+            if (gapX < 0 || gapY < 0)
+            {
+                GlobalLogger.Error($"grid gap [{gapX},{gapY}] is negative");
+                return false;
+            }
             // A width of 0 falls back to 8.
             if (w == 0)
             {
@@ -37,16 +63,18 @@
                 // The hash code links each area back to its table after packing; two tables with
                 // equal hashes end the call with false.
                 var hash = u.GetHashCode();
+                var itemW = u.Get<int>("width");
+                // Each area carries its gap on the right and bottom, which keeps neighbours apart.
                 var t = new TextureArea
                 {
-                    width = u.Get<int>("width"), 
-                    height = u.Get<int>("height"), 
+                    width = itemW + gapX, 
+                    height = u.Get<int>("height") + gapY, 
                     id = hash, 
                 };
                 // An item wider than the grid can never fit, so the call fails before packing.
-                if (t.width>w)
+                if (itemW>w)
                 {
-                    GlobalLogger.Error($"grid [{index}.width = {t.width} oversize {w}]");
+                    GlobalLogger.Error($"grid [{index}.width = {itemW} oversize {w}]");
                     return false;
                 }
                 
@@ -62,18 +90,21 @@
                 }
             }
 
-            // Height starts equal to the width and grows fourfold after each failed attempt (8,
-            // 32, 128 with the default width), with every area reset to Nothing before the retry;
-            // the call gives up after more than 100 retries.
-            var h = w;
-            using (var packer = new CppRectPack(w,h,0))
+            // The bin is one gap wider than the grid, because the last area of a row still carries
+            // a gap that lies outside the grid.
+            var binW = w + gapX;
+            // Height starts at the grid width plus one gap and grows fourfold after each failed
+            // attempt (8, 32, 128 with the default width and no gap), with every area reset to
+            // Nothing before the retry; the call gives up after more than 100 retries.
+            var h = w + gapY;
+            using (var packer = new CppRectPack(binW,h,0))
             {
                 packer.method = (RectPackMethod)method;
                 int count = 0;
                 while (!packer.Pack(ti))
                 {
                     h <<= 2;
-                    packer.Reset(w, h);
+                    packer.Reset(binW, h);
                     for (int i = 0; i < ti.Length; i++)
                     {
                         ti[i].status = TextureArea.Status.Nothing;
@@ -87,6 +118,7 @@
                 }
             }
 
+            var bottom = 0;
             for (int i = 0; i < ti.Length; i++)
             {
                 if (!dic.TryGetValue(ti[i].id,out var src_item))
@@ -95,9 +127,16 @@
                 }
                 src_item.Set("x",ti[i].x);
                 src_item.Set("y",ti[i].y);
+                // The item's own height is used, so the gap below the last item is not counted.
+                var itemBottom = ti[i].y + src_item.Get<int>("height");
+                if (itemBottom > bottom)
+                {
+                    bottom = itemBottom;
+                }
                 // Lua arrays are 1-based, so area i is stored at index i+1.
                 src.Set(i+1,src_item); 
             }
+            height = bottom;
             return true;
         }
     }
